The firmware example's step output is hard to read. Step prints only a step's name and its result, with no duration. The install and verify percentages have no trailing newline, so the next result lands on the same line as them. If the device never opens, nothing says which VID/PID was tried or how long the program waited. A failed run ends with just exit code 1, and the reader has to scan back for the step that returned false.

The output should show:
- the device being updated;
- each step's time;
- progress on its own line;
- a summary of the failed steps at the end.

Right now Step writes "name: result" and folds the result into ok. That is all the run says about itself. Someone watching a firmware update sees whether each step succeeded and nothing else. They cannot tell whether the erase took a few milliseconds or several seconds, which is often the first clue to a device or cable problem. They also cannot tell what the program was trying to talk to.

The progress callback writes "{0}% " with Console.Write and never ends the line. Inline posts each callback synchronously, so the percentages print during apInstallApp and apVerifyApp. The next Console.WriteLine from Step then continues that same line. For example, a run with a file named app.bin ends its install step with something like "0% 50% 100% install app.bin: True", all on one line. That is awkward to read and awkward to grep.

I want Step to close any open progress line before it prints. I'll keep a static flag, progressOpen. The spCbk lambda sets it after each write. Step checks it, writes a bare newline if it is set, and clears it. The same run then shows the percentages on one line and "install app.bin: True (… ms)" on the next.

Step cannot time the work itself, because its bool argument is already evaluated when Step is entered. However, the steps run strictly one after another. So the time since the previous Step call is the time spent computing the current result, plus a negligible Console line like the serial number echo.

A static Stopwatch restarted at the end of every Step gives that figure. I'll restart it once more just before openStateCheckThread. That way the "open" step measures the polling wait rather than everything since static initialisation. The line format becomes "{0}: {1} ({2} ms)". It keeps the existing "name: result" prefix, so anyone scanning for ": False" still finds it.

I considered wrapping each call in a lambda so Step could time it directly. That would change every call site and the Step signature, for no real gain over the between-calls stopwatch. I'm keeping Step(string, bool).

For the summary, Step also counts the steps and collects the names of the failed ones in a list. The current comment explains that ok stays false once any step fails. That is exactly why a summary is useful: ok says only that something failed, not what. The summary prints before Main returns. It reads "all N steps passed" or "K of N steps failed: a, b". The exit code logic (ok ? 0 : 1) stays exactly as it is.

When the device never opens, the only step is "open". So the summary reads "1 of 1 steps failed: open", which is correct.

Before Init, I'll print a one-line description of the target from the info struct. It holds the name, VID and PID in hex, the app start address, the page count and the app area size. These are the values that decide whether the right device gets opened and the right flash range gets erased. If the name and types are as they appear, the line reads "device stand-in: VID …, app 0x08010000, 8 pages, …". The VID/PID field types are probably unsigned integers, given that they go to Init and to hex-minded USB code. If one turned out to be a string, the X4 specifier is simply ignored, so nothing throws.

The open-failure path also gets a message. Today, if bOpened never turns true, the program prints "open: False" and silently skips the rest. I'll hoist the loop counter out of the for statement so its final value can be reported. An else branch then prints the VID/PID that was tried, the number of 20 ms polls, and that the later steps were skipped. The polling loop behaves exactly as before: up to 100 iterations while !usb.bOpened. Its comment stays accurate.

The file header says Step "prints the step and folds its result into ok". It needs to mention the timing and the final summary so it stays true. I'll extend the using list with System.Collections.Generic for the list and System.Diagnostics for the Stopwatch.

Edge cases:
- If a run fails at open, there is no progress line to close, and the summary still prints.
- If the last step prints progress without a following Step call, which does not happen here, the summary line would join the progress line. Since every progress-reporting call is wrapped in Step, the flag is always cleared in time.
- The static fields are touched only from the main thread and from callbacks that Inline runs synchronously, so I don't need locking.

A test, or a manual check, should confirm these things:
- The exit code still follows ok.
- A forced failure of one step appears by name in the summary.
- The line after the install percentages starts with "install ".

@@ -2,10 +2,12 @@
  * Runs a fixed firmware update against a hard-coded map of eight PAGE_SIZE pages starting at
  * 0x08010000. It loads that map into USBHID, starts the state-check thread and waits for bOpened.
  * It then runs, in order: serial read, DFU check, LCD output, erase, install, verify, mark and
- * reset. Each step goes through Step, which prints the step and folds its result into ok, and ok
- * sets the exit code.
+ * reset. Each step goes through Step, which prints the step with the time it took and folds its
+ * result into ok, and ok sets the exit code. Before returning it prints which steps failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MyHidUsb;
 
@@ -25,13 +27,33 @@
     }
 
     static bool ok = true;
+    // Names of the steps that returned false, in the order they ran, for the closing summary.
+    static readonly List<string> failed = new List<string>();
+    static int steps;
+    // Time since the previous step; the steps run one after another, so this is the time spent
+    // computing the result passed to the next Step call.
+    static readonly Stopwatch sinceLast = Stopwatch.StartNew();
+    // True while the progress callback has written percentages with no newline after them.
+    static bool progressOpen;
 
     static bool Step(string name, bool result)
     {
-        Console.WriteLine("{0}: {1}", name, result);
+        long ms = sinceLast.ElapsedMilliseconds;
+        if (progressOpen)
+        {
+            Console.WriteLine();
+            progressOpen = false;
+        }
+        Console.WriteLine("{0}: {1} ({2} ms)", name, result, ms);
+        steps++;
+        if (!result)
+        {
+            failed.Add(name);
+        }
         // The &= operator evaluates both sides, so after one failed step ok stays false even if
         // later steps succeed.
         ok &= result;
+        sinceLast.Restart();
         return result;
     }
 
@@ -54,15 +76,26 @@
             info.pageSize[i] = USBHidCore.PAGE_SIZE;
         }
 
+        Console.WriteLine("device {0}: VID {1:X4} PID {2:X4}, app 0x{3:X8}, {4} pages, {5} bytes",
+            info.name, info.usb_vid, info.usb_pid, info.appStartAddr, info.appPagesSum,
+            info.appAreaSize);
+
         var usb = new USBHID();
         usb.loadDeviceInfo(ref info);
         usb.Init(usb.usb_vid, usb.usb_pid);
         usb.m_Context = new Inline();
-        usb.spCbk = percent => Console.Write("{0}% ", percent);
+        usb.spCbk = percent =>
+        {
+            Console.Write("{0}% ", percent);
+            progressOpen = true;
+        };
+        // The open step's time is the wait below, not everything since startup.
+        sinceLast.Restart();
         usb.openStateCheckThread();
         // Polls up to 100 times at 20 ms, about two seconds, for the state-check thread to open
         // the device. If it never opens, the open step fails and every later step is skipped.
-        for (int i = 0; i < 100 && !usb.bOpened; i++)
+        int polls = 0;
+        for (; polls < 100 && !usb.bOpened; polls++)
         {
             Thread.Sleep(20);
         }
@@ -84,8 +117,22 @@
             Step("mark verified", usb.apMarkVerifyOK());
             Step("reset", usb.mcuRst());
         }
+        else
+        {
+            Console.WriteLine("  no device with VID {0:X4} PID {1:X4} opened after {2} polls of 20 ms;"
+                + " later steps skipped", info.usb_vid, info.usb_pid, polls);
+        }
         // Runs on both paths, including when the device never opened.
         usb.closeStateCheckThread();
+        if (failed.Count == 0)
+        {
+            Console.WriteLine("all {0} steps passed", steps);
+        }
+        else
+        {
+            Console.WriteLine("{0} of {1} steps failed: {2}", failed.Count, steps,
+                string.Join(", ", failed));
+        }
         return ok ? 0 : 1;
     }
 }
